Cutting, copying and pasting recode maps gives almost no feedback when it goes wrong. With nothing selected, or nothing usable on the clipboard, the editor only hears a beep, and a copy that fails says nothing at all. Replace the beeps with short messages that say what went wrong, and report a failed copy too. A failed cut must say that the list is untouched, and it must not stumble over reading the old clipboard contents first. After a successful cut, the applied-map label must match the maps still listed.

The three clipboard commands report trouble in different ways, none of them helpful. Cut plays SystemSounds.Beep when SelectedItems.Count is 0 and plays the same beep when CopySelectedRecodes returns false. Paste beeps when recodeMaps.Count is 0. Copy beeps for an empty selection, but then calls CopySelectedRecodes and drops its result. One sound therefore stands for three different situations, and a fourth makes no sound. On a muted machine all four look alike.

The silent copy is the worst of these. Suppose two maps are selected and the clipboard refuses them. CopySelectedRecodes returns false, cmdCopyRecode_Click ends normally, and the editor goes on to paste whatever happens to be on the clipboard, or gets a beep at that point with no hint that the copy was the step that failed. The method already hands back the answer; it only has to be looked at.

Cut has a subtler flaw. Between the selection check and the copy it calls Clipboard.GetDataObject and stores the result in dataObject, which nothing in the method goes on to use. That call can throw an ExternalException when the clipboard cannot be read, for instance because another process holds it. In that case the exception leaves the handler before CopySelectedRecodes has a chance to return false, so the prepared failure path is skipped in just the situation it is meant for. Since the value serves no purpose, dropping the read is better than wrapping it in a catch.

The end of a cut also leaves a wrong message behind. Rows are taken out while m_bIgnoreEvents is true, and the flag is then cleared without anything rebuilding the label. If two checked rows have produced the text that starts with "ERROR: More than one recode map is checked." and one of them is cut, the error stays on screen although only one checked row remains. I count this as part of the same problem, because the editor is being told about an error that no longer exists.

For the wording I want each message to name the command and its consequence. The selection check becomes a small method, VerifySelection, which takes the verb, returns true when something is selected and otherwise shows a prompt. With no rows selected, cut gives a beep today; with the new check it shows "Please select a recode map to cut." Copy shows the same sentence ending in "copy." With one or more rows selected the method shows nothing and the command proceeds as it does now.

Failure to reach the clipboard gets its own method, ShowCopyFailed, because cut and copy share the cause but not the outcome. With three maps selected and a failing clipboard, copy is silent at present and will say "The 3 selected recode maps could not be copied to the clipboard. Please try again." Cut with one map selected will say "The selected recode map could not be copied to the clipboard. Nothing has been removed from the list." That last sentence matters most to someone who has just pressed a command that deletes rows.

I consider putting the message inside CopySelectedRecodes so that both callers get it for free. That would make a method that only fills the clipboard and returns a bool also responsible for dialogs, and it would still need to be told whether a cut or a copy is running. Leaving it alone and reporting from the two handlers keeps the decision next to the consequence. Adding a second sound for failures is no answer either, since a sound cannot say what to do next.

Paste needs care about ordering. At present the empty case beeps and then sets Cursor.Current back to Cursors.Default. If a dialog simply took the place of the beep, it would open while the wait cursor is probably still in force. So the cursor goes back first and the message follows: "The clipboard does not contain any recode maps to paste." That wording is deliberately modest, because a count of 0 does not say whether the clipboard is empty or holds something else. When the count is above 0 the path does not change.

To rebuild the label after a cut I call lvRecodeMaps_ItemChecked once, after m_bIgnoreEvents is false again. Calling it earlier would probably do nothing, since that flag exists to keep the handler quiet. The cut rows are gone by then, so I pass a null item in ItemCheckedEventArgs; that relies on the handler scanning the list rather than reading its arguments, which is the point to confirm. If the only checked map is cut, the label should then report that no map is applied, instead of naming one that has left the list.

The dialogs go through _dialogService.Present with a text and a caption, and the caption sits in one constant so that the three messages match. With every beep replaced, the System.Media import has no remaining purpose in these handlers, and the compiler will settle at once whether anything else needs it. One thing still has to be checked: whether ClipboardHelpers.CopyObjectsToClipboard shows a message of its own on failure. It probably just returns false, otherwise cut's extra beep would make little sense.

The visible difference is that a mistaken keystroke or click now opens a dialog that has to be dismissed, where it used to make a noise. I accept that, because the command has not done what was asked and the reason is worth reading. The clipboard contents, the rows taken out by a successful cut and their order do not change, and the handlers are private with the same signatures, so code that hosts the control is unaffected.

Tests should use a fake dialog service and pin down the messages by case: cut and copy without a selection, paste with no maps, and a failing copy with one row and with several. For the failing cut, the item count must be the same before and after. A further case should check two rows, cut one, and assert that the label names the remaining map. The clipboard itself is awkward to make fail on demand, so that case probably needs another thread holding it open, or a manual check.

@@ -10,7 +10,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
-	using System.Media;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using BRASATEC.Desktop.Application.Abstractions;
@@ -55,6 +54,11 @@
 		/// </summary>
 		private const string m_strMultRecodeDesc =
 			"ERROR: More than one recode map is checked.  Only one recode map can be applied.";
+
+		/// <summary>
+		///     caption of the messages shown by the cut, copy and paste commands
+		/// </summary>
+		private const string m_strClipboardCaption = "Recode Maps";
 
 		#endregion
 
@@ -187,21 +191,48 @@
 		}
 
 		/// <summary>
+		///     Checks that a recode map is selected, and asks for one if not.
+		/// </summary>
+		private bool VerifySelection(string sCommand)
+		{
+			if (lvRecodeMaps.SelectedItems.Count > 0)
+			{
+				return true;
+			}
+
+			_dialogService.Present($"Please select a recode map to {sCommand}.", m_strClipboardCaption);
+			return false;
+		}
+
+		/// <summary>
+		///     Explains that the selected recode maps could not be put on the clipboard.
+		/// </summary>
+		private void ShowCopyFailed(string sOutcome)
+		{
+			var sSubject = lvRecodeMaps.SelectedItems.Count == 1
+				? "The selected recode map"
+				: $"The {lvRecodeMaps.SelectedItems.Count} selected recode maps";
+
+			_dialogService.Present(
+				$"{sSubject} could not be copied to the clipboard. {sOutcome}",
+				m_strClipboardCaption);
+		}
+
+		/// <summary>
 		///     Copies the selected recode maps to the clipboard and deletes them from this control.
 		/// </summary>
 		private void cmdCutRecode_Click(object sender, EventArgs e)
 		{
-			// A beep is the only feedback when nothing is selected or the clipboard copy fails. In
-			// both cases no rows are removed.
-			if (lvRecodeMaps.SelectedItems.Count == 0)
-			{
-				SystemSounds.Beep.Play();
-				return;
-			}
-			var dataObject = Clipboard.GetDataObject();
+			if (!VerifySelection("cut"))
+			{
+				return;
+			}
+
+			// Rows are only removed once their maps are on the clipboard, so a failed cut loses
+			// nothing.
 			if (!CopySelectedRecodes())
 			{
-				SystemSounds.Beep.Play();
+				ShowCopyFailed("Nothing has been removed from the list.");
 				return;
 			}
 
@@ -217,6 +248,9 @@
 
 			lvRecodeMaps.EndUpdate();
 			m_bIgnoreEvents = false;
+
+			// A checked map may have been cut, so the applied-map label is rebuilt.
+			lvRecodeMaps_ItemChecked(lvRecodeMaps, new ItemCheckedEventArgs(null));
 		}
 
 		/// <summary>
@@ -224,12 +258,15 @@
 		/// </summary>
 		private void cmdCopyRecode_Click(object sender, EventArgs e)
 		{
-			if (lvRecodeMaps.SelectedIndices.Count == 0)
-			{
-				SystemSounds.Beep.Play();
-				return;
-			}
-			CopySelectedRecodes();
+			if (!VerifySelection("copy"))
+			{
+				return;
+			}
+
+			if (!CopySelectedRecodes())
+			{
+				ShowCopyFailed("Please try again.");
+			}
 		}
 
 		/// <summary>
@@ -243,8 +280,10 @@
 
 			if (recodeMaps.Count == 0)
 			{
-				SystemSounds.Beep.Play();
+				// The wait cursor is cleared first so that it does not stay up behind the message.
 				Cursor.Current = Cursors.Default;
+				_dialogService.Present("The clipboard does not contain any recode maps to paste.",
+					m_strClipboardCaption);
 				return;
 			}
 
